In the path string parser, every command letter carries its own full copy of the steps that finish the previous command: convert the pending number, apply the offset, store it, and emit the command if it has values. The end of the string repeats them once more. Any correction to that rule has to be made eleven times, and one missed copy would make a single letter parse differently from the rest. The rule should be stated once and used everywhere a letter or the end of the string closes a command. Every existing path must parse to exactly the same commands as today.

The parser does one job over and over. Whenever a command letter arrives, it closes whatever came before: if num holds text, that text is converted, the offset is added, the result goes into ca at position cax and the count goes up. If at least one value is present, a PathCommand is appended to Commands. Only then does the branch do the thing that is its own, which is to set the new command type.

That closing sequence is written out in full for Move, Rect, Circle, Ellipse, End, Line, VertricalLine, HorizontalLine, Curve and Arc, ten times in all. An eleventh version stands after the loop for a string that stops without a closing separator or letter. The ten copies in the letter branches are the same statements in the same order, so the only line that tells most branches apart sits at the bottom of a dozen lines of repetition.

The cost is in maintenance. Nothing ties the copies together, so a change to how a pending number is converted, or to when a command counts as worth emitting, has to be repeated by hand. Forgetting one copy compiles without complaint and shows up only in icons that happen to use that letter after the affected number. It also hides real differences: End appends a second command immediately, and that is easy to overlook in a column of near-identical branches.

I want one private method, FinishCommand, to own the closing rule. It takes the active command type, the pending number text, the value buffer, the count and the offset, and it does the conversion, the store and the append. Each letter branch then reads as three short steps: finish the old command, clear the collecting state, choose the new type. The end of the string calls the same method and needs nothing afterwards, because the method returns there.

The awkward part is that num and cax are locals of the parsing method, and finishing a command has to reset both. Passing them by ref would let the helper do it, but nothing in the lines I am touching uses ref, and two mutated parameters would make each call harder to read than two plain assignments. Turning them into instance fields would be worse, since every part would then carry parse scratch state for its whole life. So the caller resets them, and the summary on the helper says that it must.

I also consider collapsing all ten branches into one, with a lookup from letter to command type. That would be shorter still, but End needs its extra append, so the merged branch would need a condition for it, and the lookup would be a second switch listing the same letters. Keeping one branch per letter leaves the parser's shape recognisable and keeps the comments beside the letters they explain. The duplication that hurts is the closing rule, not the labels.

A concrete state shows that the result holds. Suppose L arrives while the active command is Move, ca[0] is 10, cax is 1, num is "20" and the offset is 0. Today the branch stores 20 in ca[1], raises the count to 2, resets it to 0, appends a Move built from 10 and 20, and sets Line. With the helper, the same 20 goes into ca[1], the helper's own copy of the count becomes 2, the same Move is appended, and the caller then sets num to the empty string, cax to 0 and the type to Line.

With an offset of 2 the pending "20" becomes 22 on both routes, because the offset is still added once, after the cast to float. I keep the separate float local for the converted value instead of folding the cast and the addition into one expression, so the arithmetic stays written exactly as it is now. The conversion also stays the one-argument ConvertToDouble call that these places already use, so text that is not a clean number gets the treatment it gets today.

There are two small differences in form that I want to be sure are harmless. Today num is cleared only when it holds text, and cax only when it is above zero; the new branches clear both every time. If num is already empty or cax is already zero, assigning the same value again does nothing. The other is that the count used to be reset just before the append and is now reset after the call. The append never reads cax, so the order cannot be observed.

The buffer deserves a thought as well. The helper receives the same ca array and writes into it, exactly as the branches do now, and the array is reused for the next command. PathCommand probably copies what it needs, since the present code already relies on being able to overwrite ca after handing it over. Nothing about that arrangement changes.

One quirk I leave alone on purpose. If a letter closes a command that has collected fewer values than it needs, the rest of ca still holds whatever an earlier command put there. For example, with Line active, cax at 0, num "30" and 20 left in ca[1], the Line is emitted with the buffer holding 30 and 20, today and afterwards. Deciding whether that should be rejected, zeroed or tolerated changes how icons are drawn, so it deserves its own decision; at least there is now a single place for the letter-closed case.

End needs care in the move. The previous command has to be appended first and the close second, with null values. Calling the helper at the top of the branch, before the type is set to End, keeps that order. With Line active, 30 in ca[0] and "40" pending, Z still gives the Line of 30 and 40 followed by End. When nothing is pending and the count is zero, the helper appends nothing and only the End goes in.

Nothing outside the parser has to follow. The helper is private, Commands keeps its type and its contents, and no constructor changes. The view walks part.Commands and switches on each CommandType, reading positions such as Values[4], and the icon sets build PathIconPart objects from literal strings, so what they depend on is the sequence of commands and their values. That sequence is precisely what has to stay put.

A test should therefore work through the constructors and compare the resulting Commands, type by type and value by value. It should close a command with each of the ten kinds of letter, in both cases of the letter, because each branch now depends on its own two resets: a forgotten cax or num in one of them would leak a value into the next command. It should also cover a string that ends in the middle of a number, one that ends in Z, and one parsed with a nonzero offset, so that the trailing call and the offset are pinned too.

@@ -283,6 +283,25 @@
         {
             this.IconPath = path;
             this.ProcessPath(path, 0f);
+        }
+
+        /// <summary>
+        /// Ends the active command: a pending number is stored in ca with the offset added, and the
+        /// command is emitted if it has any values. The caller resets its own num and cax before
+        /// collecting further values.
+        /// </summary>
+        private void FinishCommand(PathCommandType command, string num, float[] ca, int cax, float offset)
+        {
+            if (num.Length > 0)
+            {
+                float v = (float)NativeStringUtility.ConvertToDouble(num);
+                ca[cax] = v + offset;
+                cax++;
+            }
+            if (cax > 0)
+            {
+                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
+            }
         }
 
         /// <summary>
@@ -319,90 +338,45 @@
                     case 'M':
                     case 'm':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             command = PathCommandType.Move;
                             break;
                         }
                     case 'R':
                     case 'r':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             command = PathCommandType.Rect;
                             break;
                         }
                     case 'O':
                     case 'o':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             command = PathCommandType.Circle;
                             break;
                         }
                     case 'U':
                     case 'u':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             command = PathCommandType.Ellipse;
                             break;
                         }
                     case 'Z':
                     case 'z':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             // Close is emitted at once with null values, which PathCommand never
                             // reads for End. Numbers after it are collected under End and dropped
                             // when the next letter emits them.
@@ -413,54 +387,27 @@
                     case 'L':
                     case 'l':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             command = PathCommandType.Line;
                             break;
                         }
                     case 'V':
                     case 'v':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             command = PathCommandType.VertricalLine;
                             break;
                         }
                     case 'H':
                     case 'h':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             command = PathCommandType.HorizontalLine;
                             break;
                         }
@@ -471,18 +418,9 @@
                     case 'c':
                     case 's':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             command = PathCommandType.Curve;
                             break;
                         }
@@ -490,18 +428,9 @@
                     case 'A':
                     case 'a':
                         {
-                            if (num.Length > 0)
-                            {
-                                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                                num = "";
-                                ca[cax] = v + offset;
-                                cax++;
-                            }
-                            if (cax > 0)
-                            {
-                                cax = 0;
-                                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-                            }
+                            this.FinishCommand(command, num, ca, cax, offset);
+                            num = "";
+                            cax = 0;
                             command = PathCommandType.Arc;
                             break;
                         }
@@ -605,16 +534,7 @@
             }
             // Flushes a trailing number and the final command when the string ends without a
             // closing separator or letter.
-            if (num.Length > 0)
-            {
-                float v = (float)NativeStringUtility.ConvertToDouble(num);
-                ca[cax] = v + offset;
-                cax++;
-            }
-            if (cax > 0)
-            {
-                ((List<object>)this.Commands).Add(new PathCommand(command, ca));
-            }
+            this.FinishCommand(command, num, ca, cax, offset);
         }
     }
 
